On a status strip that this renderer paints solid blue or orange, the text is white, but buttons, drop-down buttons and split buttons still get the stock professional look. Hovering, pressing or checking one puts a pale highlight behind white text, so the caption nearly vanishes, and drop-down arrows stay dark on the dark strip. Hovered, pressed and checked items should use shades that match the strip and keep the text readable, and enabled arrows should match their item's text. Other toolbars, opened menus, disabled arrows and strips using a caller's colour table must look as they do now.

The renderer takes over a status strip only halfway. `Initialize` sets the fore colour to white and clears the back colour so that the table's gradient fills the strip, and `OnRenderToolStripBorder` replaces the border with a one-pixel line. The class does nothing for the items on the strip, so their backgrounds and arrows come from `ToolStripProfessionalRenderer`, which assumes dark text on a light toolbar.

That assumption fails in two places. The blue table overrides strip, menu and toolbar gradients but none of the button colours, so a hovered or pressed button gets the stock highlight. On an ordinary Windows theme that is probably a pale blue, and the caption on it is still white. The second place is the arrow: for drop-down items the base renderer uses the system control text colour, normally black, whatever the fore colour of the strip is.

The program creates this renderer with the parameterless constructor, so the blue variant is in real use. The orange variant has the same weakness, since its table only changes the two status strip colours.

The shortest route would be to override the button colours in `BlueColorTable`. I reject it because the table serves every strip the renderer paints, and the same class also defines `ToolStripGradientBegin` and its siblings for ordinary toolbars. A dark hover colour there would land behind the dark text of a normal toolbar button and move the problem instead of solving it. The decision has to be made per strip, which means overriding the item rendering methods and asking whether `e.ToolStrip` is a `StatusStrip`.

The colours themselves still belong in the tables, because blue and orange need different shades. I add two virtual properties to the blue table, `StatusStripItemSelected` and `StatusStripItemPressed`, and override both in the orange one. The renderer then needs its table as a `BlueColorTable`, while the inherited `ColorTable` property is typed as the general `ProfessionalColorTable`. The two constructors that build their own table can store it in a field, and the one that takes a caller's table leaves that field null. At that point the `_overrideToolbar` flag says exactly what the null check says, so the field replaces it. Keeping both would allow them to disagree one day.

I choose shades darker than the strip in both tables. White on the orange strip, 202, 81, 0, has a contrast of only about 4.5 to 1, and a lighter hover shade would push that down. With 172, 69, 0 it rises to roughly 5.8, and the pressed shade 138, 55, 0 goes further. For blue, the strip at 64, 80, 141 goes to 50, 63, 115 on hover and 38, 48, 90 when pressed. Both tables therefore behave the same way: the more active the item, the darker it is.

Take a drop-down button on the blue strip with the mouse over it. Under the present lines the background is the stock highlight, the caption is white and the arrow is black. Under the new lines the background is 50, 63, 115, and caption and arrow are both white. When its menu is open, `Pressed` is true for the item, so the background becomes 38, 48, 90 for as long as the menu stays up.

Now take the same button while idle. The fill helper returns false because the item is neither pressed nor selected, and the base method paints it as it does today. That matters for items that carry a back colour of their own, which the base renderer handles and which I don't want to imitate. The only visible difference on an idle drop-down button is the arrow, which goes from black to the item's fore colour.

A checked `ToolStripButton` needs its own condition. It is neither pressed nor selected once the mouse leaves, yet the base renderer gives it a highlight, so white text on a pale fill would persist without any hover. I treat checked as pressed. The consequence is that a checked button doesn't change further on hover, which I accept because the state stays clear and the text stays readable.

The split button takes the most care, because the base method paints its arrow as part of the background. If I fill the background myself and stop there, the arrow disappears on hover. So the override calls `DrawArrow` with the bounds of the drop-down half. It also paints the splitter in the strip colour so that the two halves remain distinguishable. The whole item takes the pressed shade when its menu is open. I could shade the halves separately, but the splitter already shows where they meet, and a single fill is easier to follow.

For the arrow colour I use the item's `ForeColor` and not a fixed white. Items normally inherit white from the strip, and an item with its own fore colour then gets an arrow that matches its caption. The arrow event has no strip property, so I ask the item for its current parent. This also sorts out submenu arrows: an entry inside an opened menu has the drop-down as its parent, not the status strip, and keeps its present arrow. The item on that event can be null, so the check comes first.

Disabled items stay out of scope. Their arrows keep the base colour, because lightening the arrow alone would leave it brighter than the caption beside it. The base renderer forces disabled captions to the system grey regardless of the colour in the event, so fixing those means drawing the text here, with its alignment and vertical directions. That is a separate decision. High contrast mode still has to be checked by hand, since the base class switches its own painting there while the strip already forces white text.

Callers should notice nothing but the look. The three constructor signatures stay, and a caller's table still leaves the strip's own fore and back colours alone. It also leaves item painting with the base class, even if the table passed in happens to derive from the blue one, because what counts is the constructor used and not the table's type. A class deriving from the blue table inherits the new shades without having to define them.

A test can render a `StatusStrip` to a bitmap and read pixels near the edge of an item, away from text and image. A checked button is the easiest case because it needs no mouse: expect 38, 48, 90 with the parameterless constructor and 138, 55, 0 with `targetSync` set to true. The same button on a plain `ToolStrip`, or on a status strip with a caller's table, should match what a bare `ToolStripProfessionalRenderer` with the same table draws. An idle split button should show white pixels inside its drop-down bounds. Hover is harder to drive without a real cursor, so I would select the item in code and check for the hover shade and for an arrow that is still there.

@@ -7,13 +7,15 @@
 internal sealed class StatusStripRenderer : ToolStripProfessionalRenderer
 {
     /// <summary>
-    /// Starts as true so the two colour-table constructors override the status strip colours. Only
-    /// the constructor that takes a caller's table turns it off.
-    /// </summary>
-    private readonly bool _overrideToolbar = true;
+    /// Colours for status strips and their items. Set by the two constructors that choose their own
+    /// table. Null when the caller supplies a table, and status strips are then not overridden.
+    /// </summary>
+    private readonly BlueColorTable _statusColors;
+
     public StatusStripRenderer() : base(new BlueColorTable())
     {
         RoundedEdges = false;
+        _statusColors = (BlueColorTable)ColorTable;
     }
 
     /// <summary>
@@ -23,14 +25,14 @@
     public StatusStripRenderer(bool targetSync) : base(targetSync ? (ProfessionalColorTable)new OrangeColorTable() : new BlueColorTable())
     {
         RoundedEdges = false;
+        _statusColors = (BlueColorTable)ColorTable;
     }
 
     public StatusStripRenderer(ProfessionalColorTable table) : base(table)
     {
         RoundedEdges = false;
-        // A caller-supplied table keeps the strip's own fore and back colours, so the theme
-        // background stays visible.
-        _overrideToolbar = false;
+        // _statusColors stays null: a caller-supplied table keeps the strip's own fore and back
+        // colours, so the theme background stays visible.
     }
     
     protected override void Initialize(ToolStrip toolstrip)
@@ -41,7 +43,7 @@
         toolstrip.Font = SystemInformation.GetMenuFontForDpi(toolstrip.DeviceDpi);
 
         // Global override for Status Toolbars. When disabled show the Background Theme Color.
-        if (_overrideToolbar)
+        if (_statusColors != null)
         {
             if (toolstrip is StatusStrip)
             {
@@ -74,6 +76,75 @@
     }
 
     /// <summary>
+    /// Fills a hovered or pressed item of a coloured status strip and returns true. Returns false
+    /// for idle items and for every other strip, which the base renderer then paints.
+    /// </summary>
+    private bool TryFillStatusItem(ToolStripItemRenderEventArgs e, bool pressed)
+    {
+        if (_statusColors == null || !(e.ToolStrip is StatusStrip) || !(pressed || e.Item.Selected))
+        {
+            return false;
+        }
+
+        using (var b = new SolidBrush(pressed ? _statusColors.StatusStripItemPressed : _statusColors.StatusStripItemSelected))
+        {
+            e.Graphics.FillRectangle(b, new Rectangle(Point.Empty, e.Item.Size));
+        }
+        return true;
+    }
+
+    protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        // A checked button keeps the pressed colour after the mouse has left it.
+        var button = e.Item as ToolStripButton;
+        if (!TryFillStatusItem(e, e.Item.Pressed || (button != null && button.Checked)))
+        {
+            base.OnRenderButtonBackground(e);
+        }
+    }
+
+    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        if (!TryFillStatusItem(e, e.Item.Pressed))
+        {
+            base.OnRenderDropDownButtonBackground(e);
+        }
+    }
+
+    /// <summary>
+    /// The base method draws the arrow together with the background, so a split button that is
+    /// filled here gets its splitter and arrow here as well.
+    /// </summary>
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        var button = e.Item as ToolStripSplitButton;
+        if (button == null || !TryFillStatusItem(e, button.Pressed))
+        {
+            base.OnRenderSplitButtonBackground(e);
+            return;
+        }
+
+        using (var b = new SolidBrush(_statusColors.StatusStripGradientBegin))
+        {
+            e.Graphics.FillRectangle(b, button.SplitterBounds);
+        }
+        DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, button, button.DropDownButtonBounds, button.ForeColor, ArrowDirection.Down));
+    }
+
+    /// <summary>
+    /// Enabled arrows on a coloured status strip take the text colour of their item. Arrows inside
+    /// an opened menu belong to the drop-down, not to the status strip, and stay unchanged.
+    /// </summary>
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        if (_statusColors != null && e.Item != null && e.Item.Enabled && e.Item.GetCurrentParent() is StatusStrip)
+        {
+            e.ArrowColor = e.Item.ForeColor;
+        }
+        base.OnRenderArrow(e);
+    }
+
+    /// <summary>
     /// Custom Color Table.
     /// </summary>
     public class BlueColorTable : ProfessionalColorTable
@@ -107,6 +178,16 @@
         /// Override for <see cref="ToolStripGradientEnd"/>.
         /// </summary>
         public override Color ToolStripGradientEnd => MenuStripGradientBegin;
+
+        /// <summary>
+        /// Background of a hovered status strip item. Darker than the strip to suit white text.
+        /// </summary>
+        public virtual Color StatusStripItemSelected => Color.FromArgb(50, 63, 115);
+
+        /// <summary>
+        /// Background of a pressed or checked status strip item.
+        /// </summary>
+        public virtual Color StatusStripItemPressed => Color.FromArgb(38, 48, 90);
     }
 
     /// <summary>
@@ -139,5 +220,15 @@
         /// Override for <see cref="StatusStripGradientEnd"/>.
         /// </summary>
         public override Color StatusStripGradientEnd => Color.FromArgb(202, 81, 0);
+
+        /// <summary>
+        /// Override for <see cref="StatusStripItemSelected"/>.
+        /// </summary>
+        public override Color StatusStripItemSelected => Color.FromArgb(172, 69, 0);
+
+        /// <summary>
+        /// Override for <see cref="StatusStripItemPressed"/>.
+        /// </summary>
+        public override Color StatusStripItemPressed => Color.FromArgb(138, 55, 0);
     }
 }
